The login window never tells the operator that Caps Lock is on. The password box masks what is typed and the password is checked by its MD5, so one change of case is enough to be refused, and the red failure message gives no hint of the cause. While the login window is in use, it should show a visible warning whenever Caps Lock is on and remove it once Caps Lock is off, including when the key was toggled in another window. The warning needs its own line, so that it never hides the error message. Login rules and keyboard shortcuts stay as they are.

The login window has two boxes, one line for errors and two buttons. The password box uses the system password character, so the operator sees only masks while typing. The class summary says the password is stored as its MD5, which means the comparison is between digests and not between texts. A digest of the same letters in another case is a different digest, so case matters completely for the password.

That combination makes Caps Lock a silent trap. The form hooks KeyDown for Enter and Escape and looks at no other key, and nothing in the layout speaks about the keyboard state. When the attempt fails, the header describes a red message and a window that stays open. That is correct, but it does not help someone who is typing the right password in the wrong case, and who will probably do the same thing again.

Take an operator whose password is caixa1, with Caps Lock left on. The box receives CAIXA1 and shows six masks, exactly as it would for the right text. Today the error line is empty until the attempt is made and then shows the failure. With the warning in place, a line reading "Atenção: Caps Lock está ligado." is there as soon as the window becomes active, before the first letter. If the operator presses Caps Lock once, the line goes empty on release and caixa1 is typed as intended.

I could append the hint to the failure message, but that only helps after a refused attempt and changes a text that people already know. I could also convert the case of the password, but that would alter what is checked, and a password that really contains capitals would stop matching. A warning that only reads the keyboard leaves the check alone, and that is the behaviour I want.

The state itself comes from Control.IsKeyLocked with Keys.CapsLock, which Windows Forms already provides, so no import or native call is needed. I separate the choice of text from the reading of the keyboard: one small static method maps on or off to the warning or an empty string, and an instance method feeds it the real state and fills the label. The mapping can then be checked without depending on the keyboard of the machine that runs the tests.

Two moments are enough to keep the line truthful. The first is activation of the window, which covers both the initial opening and a return from another program where the key may have been toggled. The second is the release of any key while the form is receiving keys. I choose the release because the lock has already switched by then, whichever way it was going. The form already receives KeyDown for keys pressed inside the boxes, probably because the layout helper turns on key preview, and KeyUp travels the same way.

I deliberately do not filter the release handler to the Caps Lock key. Windows can be configured so that Shift turns the lock off, and in that case a filter would leave a stale warning on the screen. Reading the state on every release costs next to nothing, and writing the same text into a label again has no visible effect. It also means that any missed change corrects itself at the next keystroke.

The warning shows whichever box has the focus. Tying it to the password box would be narrower, but the focus starts in the user box, and seeing the line there lets the operator fix the keyboard before reaching the masked field. It also avoids depending on the order in which focus events and ActiveControl settle.

The layout needs room. The error label starts at 184 and is 20 high, so it ends at 204, while the buttons start at 220. Only 16 pixels remain, less than the height the error line itself uses. I put the new label at 208 with the same size, which ends at 228, move both buttons to 244 and raise the height passed to the layout helper from 280 to 304. Buttons and window move by the same 24 pixels, so the bottom margin is kept. Dark orange separates the warning from the red of an error, and both can be shown together.

Nothing that other code relies on moves. The program start opens this window with the parameterless constructor, and the authorisation window calls Autenticar with a login and a password; both keep their signatures and results. The KeyDown handler keeps its treatment of Enter and Escape, since the warning has its own handler. The only difference a user notices is the extra line and the slightly taller window. The header and the class summary should mention the warning too, because they describe what this window shows.

A test should pin down the mapping: on gives the warning text, off gives an empty string, so the line really disappears and does not linger. Constructing the form should also keep working without showing it, since the label is filled only on activation or on a key release. The part that needs a person is the real keyboard: open the window with Caps Lock on, toggle it inside each box, then toggle it in another program and come back. On each occasion the line should match the key, and a failed login should still show its own red message above it.

@@ -2,6 +2,7 @@
  * Takes a login and a password and checks them with Autenticar. On success it stores the user and
  * closes with OK; on failure it shows a red message and stays open. Enter in the user box only
  * moves to the password box, Enter anywhere else tries to log in, and Escape cancels.
+ * While Caps Lock is on, a warning is shown on its own line below the error message.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Operator login: the user and password are checked against the usuarios table (password
-    /// stored as its MD5) and the user found becomes AppInfo.Usuario.
+    /// stored as its MD5) and the user found becomes AppInfo.Usuario. The window warns while Caps
+    /// Lock is on, since the password is masked and a change of case is enough to refuse it.
     /// </summary>
     public class frmLogin : XtraForm
     {
@@ -23,6 +25,7 @@
         private TextEdit txtUsuario;
         private TextEdit txtSenha;
         private Label lblErro;
+        private Label lblCapsLock;
         private SimpleButton btnEntrar;
         private SimpleButton btnSair;
 
@@ -75,6 +78,38 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Returns the warning for a Caps Lock state: a text while it is on, empty while it is off.
+        /// </summary>
+        internal static string AvisoCapsLock(bool ligado)
+        {
+            return ligado ? "Atenção: Caps Lock está ligado." : string.Empty;
+        }
+
+        /// <summary>
+        /// Brings the warning line up to date with the current state of the keyboard.
+        /// </summary>
+        private void AtualizarAvisoCapsLock()
+        {
+            lblCapsLock.Text = AvisoCapsLock(Control.IsKeyLocked(Keys.CapsLock));
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            // Covers the opening of the window and the return from another one, where Caps Lock
+            // may have been toggled without this form receiving the key.
+            AtualizarAvisoCapsLock();
+        }
+
+        private void frmLogin_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Any key is accepted, not only Caps Lock: Windows can be set to turn the lock off
+            // with Shift. On release the new state is already in effect.
+            AtualizarAvisoCapsLock();
+        }
+
         private void frmLogin_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -95,15 +130,24 @@
 
         private void InitializeComponent()
         {
-            LayoutTela.Preparar(this, "Login do operador", 360, 280);
+            LayoutTela.Preparar(this, "Login do operador", 360, 304);
             txtUsuario = LayoutTela.Campo(this, "Usuário", 24, 64, 310);
             txtSenha = LayoutTela.Campo(this, "Senha", 24, 124, 310);
             txtSenha.UseSystemPasswordChar = true;
             lblErro = new Label { Location = new Point(24, 184), Size = new Size(310, 20), ForeColor = Color.Red };
             Controls.Add(lblErro);
-            btnEntrar = LayoutTela.Botao(this, "Entrar [Enter]", 84, 220, (s, e) => Entrar());
-            btnSair = LayoutTela.Botao(this, "Sair [Esc]", 214, 220, (s, e) => DialogResult = DialogResult.Cancel);
+            // The warning has its own line, so that it can be shown together with an error.
+            lblCapsLock = new Label
+            {
+                Location = new Point(24, 208),
+                Size = new Size(310, 20),
+                ForeColor = Color.DarkOrange
+            };
+            Controls.Add(lblCapsLock);
+            btnEntrar = LayoutTela.Botao(this, "Entrar [Enter]", 84, 244, (s, e) => Entrar());
+            btnSair = LayoutTela.Botao(this, "Sair [Esc]", 214, 244, (s, e) => DialogResult = DialogResult.Cancel);
             KeyDown += frmLogin_KeyDown;
+            KeyUp += frmLogin_KeyUp;
         }
     }
 }
